When a file mixes CRLF and LF line endings, applying even a tiny search/replace edit rewrites every line ending in it to CRLF. Lines nobody asked to touch show up as changed, and a batch whose replacements are all identical to the matched text is treated as a real change instead of ending in NoChangeNeeded. Lines outside the replaced text should keep the ending they had, and newly introduced lines should follow the endings around them. Files that use only CRLF or only LF must give the same results as today.

The strategy converts the source, the searches and the replacements to LF, runs the edits in order on the evolving text, and then has to put the original line endings back. The only thing it remembers about those endings is one boolean, hadCrlf, which is true as soon as a single CRLF occurs anywhere. At the end that boolean turns every "\n" into "\r\n" or leaves them all alone. For a file with one kind of ending this is lossless. For a mixed file the information about which line had which ending is gone after normalization, and the final replacement cannot recover it.

The source "a\r\nb\nc" shows it. With a search of "c" and a replacement of "d", the normalized content becomes "a\nb\nd", hadCrlf is true, and the result is "a\r\nb\r\nd". The break after b has changed although the edit never reached it. In a long file with one stray CRLF, a one-word edit touches nearly every line, which buries the real modification and makes the result hard to review.

The same loss distorts the no-change decision. If the search is "b" and the replacement is also "b", the content stays untouched, yet the restored text is "a\r\nb\r\nc", which is not equal to the source. The comparison that should lead to NoChangeNeeded therefore fails, and a batch that does nothing goes through as if it had produced something. The existing comment admits this. Both symptoms share one cause, so I want to repair the restoration itself and leave that comparison alone.

Normalization has a helpful property: it drops the "\r" of a pair but never adds or removes a "\n". The n-th "\n" of the source is also the n-th "\n" of the normalized content. So I can read the source once and keep a list of booleans, one per line break, true where the break is preceded by "\r". As long as that list stays aligned with the content while edits are applied, writing the text back is a single walk that emits a "\r" before each "\n" whose entry is true. With no edits this reproduces the source exactly, including an odd "\r\r\n", where the first "\r" stays in the content as an ordinary character.

An alternative is to leave the source as it is and map each match back to raw offsets. That works for one edit, but the edits run on evolving text, so every later match would need its offsets corrected for all earlier replacements. Another is to pick the majority ending instead of letting any CRLF win, but that still rewrites the minority lines and merely changes who suffers. The list keeps the matching and the splicing in the form they already have and adds bookkeeping only where the content actually changes.

When an edit replaces text, the list must follow. Search blocks usually carry a few context lines that the replacement repeats, and those lines should keep their endings too. I therefore skip the common prefix and the common suffix of the matched text and the replacement, and count line breaks only in what differs between them. The suffix scan has to stop where the prefix ended, otherwise repeated characters could be counted from both sides and the slices would overlap.

Within the differing part, breaks pair up by position, so a rewritten line takes the ending of the one it replaces. If there are fewer breaks than before, the surplus entries are removed. If there are more, the additional ones copy the break just before them, or the first one in the file when nothing precedes them. Following the neighbour seems the least surprising choice in a mixed file, because such files tend to be mixed in stretches.

Take "a\r\nb\nc" again with a search of "b\nc" and a replacement of "b\nx\nc". Today the result is "a\r\nb\r\nx\r\nc". With the list, the common prefix is "b\n" and the common suffix is "c", which leaves one additional break, and it copies the LF after b. The result is "a\r\nb\nx\nc". The earlier edit of "c" to "d" gives "a\r\nb\nd", and replacing "b" with "b" gives back the source, so the batch ends in NoChangeNeeded. That last outcome is a difference callers will notice for mixed files, and it is intended.

Files with uniform endings need care, because their results must not move. In a pure LF file every entry is false and every copied entry is false. In a pure CRLF file they are all true. The one trap is a batch that first removes every break and then introduces one, since the list is empty by then and there is nothing to copy. Today a source of "a\r\nb", joined to "ab" and split again, comes back with CRLF. I keep hadCrlf for exactly that case, as the fallback when no entry is left.

The public surface stays put. The engine calls TryApply with the intent and the source, and that signature does not change, nor do the failure types and messages around the places I touch. Restoring the text needs a StringBuilder, which means importing System.Text. The header comment and the remark about mixed files both describe the old behaviour, so they have to be rewritten as well. The cost is a linear count of breaks for each edit that changes something, which is in the same range as searching and rebuilding the string.

Tests should pin the mixed source with an edit on another line, with a line inserted inside a context block, and with a line deleted from one, each compared as an exact string. An identical replacement on a mixed source should yield NoChangeNeeded. Two consecutive edits that add and remove lines would prove that the list stays aligned, since a slip there shifts every later ending. Finally, pure CRLF and pure LF sources, plus the join-and-split batch, should guard the results that must remain as they are.

@@ -1,9 +1,11 @@
 /*
  * Applies a batch of search/replace edits while ignoring CRLF versus LF differences between the
  * edits and the file. Source, searches and replacements are converted to LF, and the edits run in
- * order on the evolving text, each search required to occur exactly once. If the original
- * contained any CRLF, CRLF is reapplied at the end. A single failing edit aborts the batch.
+ * order on the evolving text, each search required to occur exactly once. The ending of every
+ * line break is tracked alongside the text and written back at the end, so lines outside the
+ * replaced text keep their own ending. A single failing edit aborts the batch.
  */
+using System.Text;
 using GarneTo.Api.Core.Agent.Recovery;
 using GarneTo.Api.Contracts.Models;
 
@@ -23,9 +25,10 @@
         }
 
         var original = sourceContent ?? string.Empty;
-        // A single CRLF anywhere makes the whole result CRLF. A mixed file such as "a\r\nb\nc"
-        // comes back as "a\r\nb\r\nc", so it differs from the original even when no edit changed
-        // any text, and it is not reported as NoChangeNeeded.
+        // Normalization keeps every '\n', so entry n describes the n-th '\n' of the content. A mixed
+        // file such as "a\r\nb\nc" therefore comes back unchanged when no edit changed any text.
+        var lineBreaks = ReadLineBreaks(original);
+        // Decides the ending of an inserted break only when no other break is left to copy.
         var hadCrlf = original.Contains("\r\n", StringComparison.Ordinal);
         var content = NormalizeNewlines(original);
 
@@ -45,11 +48,12 @@
             // once, after line endings are restored.
             if (!string.Equals(actual, replace, StringComparison.Ordinal))
             {
+                UpdateLineBreaks(lineBreaks, content, index, actual, replace, hadCrlf);
                 content = content[..index] + replace + content[(index + search.Length)..];
             }
         }
 
-        var final = hadCrlf ? content.Replace("\n", "\r\n", StringComparison.Ordinal) : content;
+        var final = RestoreLineBreaks(content, lineBreaks);
         if (string.Equals(final, original, StringComparison.Ordinal))
         {
             return Fail(AgentFailureType.NoChangeNeeded, "All replacement content is identical to normalized matched content.");
@@ -67,6 +71,17 @@
 
     private static string NormalizeNewlines(string value)
         => value.Replace("\r\n", "\n", StringComparison.Ordinal);
+
+    /// <summary>Returns one entry per '\n' in the source, true where it belongs to a CRLF.</summary>
+    private static List<bool> ReadLineBreaks(string source)
+    {
+        var lineBreaks = new List<bool>();
+        for (var i = 0; i < source.Length; i++)
+        {
+            if (source[i] == '\n') lineBreaks.Add(i > 0 && source[i - 1] == '\r');
+        }
+        return lineBreaks;
+    }
 
     /// <summary>
     /// The scan resumes one character past each match, so overlapping hits count separately and
@@ -88,6 +103,44 @@
         return result;
     }
 
+    /// <summary>
+    /// Keeps the entries aligned with the content for one replacement. Text shared at either end of
+    /// the match keeps its endings; additional breaks copy the one before them, or the first one.
+    /// </summary>
+    private static void UpdateLineBreaks(
+        List<bool> lineBreaks, string content, int index, string actual, string replace, bool fallback)
+    {
+        static int Count(string text) => text.Count(c => c == '\n');
+
+        var shared = Math.Min(actual.Length, replace.Length);
+        var prefix = 0;
+        while (prefix < shared && actual[prefix] == replace[prefix]) prefix++;
+        var suffix = 0;
+        while (suffix < shared - prefix && actual[^(suffix + 1)] == replace[^(suffix + 1)]) suffix++;
+
+        var first = Count(content[..(index + prefix)]);
+        var removed = Count(actual[prefix..^suffix]);
+        var added = Count(replace[prefix..^suffix]);
+        if (added < removed) lineBreaks.RemoveRange(first + added, removed - added);
+        if (added <= removed) return;
+
+        var next = first + removed;
+        var ending = next > 0 ? lineBreaks[next - 1] : lineBreaks.Count > 0 ? lineBreaks[0] : fallback;
+        lineBreaks.InsertRange(next, Enumerable.Repeat(ending, added - removed));
+    }
+
+    private static string RestoreLineBreaks(string content, List<bool> lineBreaks)
+    {
+        var builder = new StringBuilder(content.Length + lineBreaks.Count);
+        var next = 0;
+        foreach (var c in content)
+        {
+            if (c == '\n' && lineBreaks[next++]) builder.Append('\r');
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
+
     private static PatchStrategyExecutionResult Fail(AgentFailureType type, string message)
         => new()
         {
